On iOS, asking for help does nothing. OpenCS, OpenFAQs and OpenArtificialCS all end in an empty method, so the request is lost and the game has no way to learn that the player wanted support. The role and server details passed to SubmitChannelData are dropped too, so nobody could tell who was asking.

Game code should be able to subscribe to SupportRequested on the iOS adapter. It should learn which kind of help was wanted and the player's current role and server, if known. After Logout the previous player's details must not appear. With nobody subscribed, the three calls stay harmless.

The three public support methods look as if they do something. OpenCS forwards 1 and 1, OpenFAQs forwards 1 and 3, and OpenArtificialCS forwards 1 and 2, each to the private overload that takes a provider, a helpWay and two publish ids. That overload has an empty body. The choice between general help, the FAQs and a human agent is therefore made correctly and then discarded one call later.

The second half of the problem is SubmitChannelData. It receives the role id, role name and zone id, and its body is empty as well. The field mIsSetServerId starts as false, and SubmitChannelData, the place where a zone id arrives, never sets it. Even if the support call led somewhere, the adapter could not say which player on which server needs help, and that is probably the first thing a support agent asks.

The fix I would like best is to open a real support screen from the private overload. I can't do that honestly here. The header says no call reaches native code, and declaring an external function whose native side I have not confirmed risks an iOS build that fails to link. What the adapter can do by itself is stop swallowing the request and hand it to the game, which can then show whatever screen it has.

An event fits that. The abstract interface stays as it is, the other platform adapters need no change, and code that never subscribes sees the same silent return as today. Throwing from the overload would also make the failure visible, but the public methods are presumably wired to buttons, and a button that raises an exception is worse than one that does nothing. Returning a status isn't open to me either, because these are void overrides.

I want the event to carry one object, not a long argument list. A handler needs the provider, the helpWay, the two publish ids, the role id, the role name, the zone id and whether a server is known. As positional arguments, most of those are strings that are easy to swap by mistake. A small SupportRequest class with read-only fields keeps them named, and since it copies the values when it is built, a handler can hold on to it after the player logs out. I also declare a dedicated delegate, so no new import is needed.

Subscribers have to tell the three kinds of help apart, and bare 1, 2 and 3 would force them to copy numbers out of this class. I will give the values names on SupportRequest and use the same names in the three public methods. The numbers themselves must not move: OpenCS stays 1, OpenArtificialCS stays 2 and OpenFAQs stays 3, because they probably match what another platform's support library expects.

Take a concrete case. The game calls SubmitChannelData with role id "r77", role name "Ada" and zone id "s3", and then OpenFAQs. Under the present lines the role data vanishes, the overload is entered with 1 and 3, and nothing comes out. Under the new lines a subscriber is called once with Provider 1, HelpWay 3, HasServerId true, RoleId "r77", RoleName "Ada" and ZoneId "s3".

Now the same player logs out and calls OpenArtificialCS from the title screen. Today that is silence again. With the new lines the subscriber receives HelpWay 2, HasServerId false, and null for the role id, role name and zone id. This is why Logout has to take part: once the adapter remembers a player, forgetting them becomes its duty, or the next person on the device would be reported under the wrong role.

A request made before any role data exists should still go through. Someone who cannot log in is exactly the person who needs support, so holding the request back until a server is known would be wrong. HasServerId lets the handler decide what to show. I set it from whether the zone id is non-empty, since a submission can probably happen before a server has been picked, and a blank zone should not be presented as a known one.

When SubmitChannelData is called again, I replace all three remembered values together, even if some of the new ones are blank. Keeping an old zone beside a new role could describe a player who does not exist. The tag, level, balance and other arguments stay unused, because a support request has no need of them, and I don't want to keep more about the player than the purpose calls for.

If nobody is subscribed, the request still has no effect. I considered queueing it until a handler appears, but a support screen that opens minutes after the tap would be confusing, and an old request could outlive the player who made it. The event is raised synchronously, so a handler runs on the thread that called the public method, and an exception it throws reaches that caller. The header comment claims that every void method does nothing and that the overload is empty. Both claims become false, so it has to be rewritten too.

A test should attach a handler and check that the three public methods yield HelpWay 1, 3 and 2 with Provider 1, one call each. It should cover a request before any submission, one after a submission with a zone, one after a submission with an empty zone, and one after Logout. It should also keep a request across Logout and confirm that its fields have not changed, and call all three methods with no handler attached to show that they still return quietly.

@@ -1,8 +1,9 @@
 /*
- * Implements the interface for iOS with bodies that have no effect: each void method returns
- * without doing anything, and GetDefaultCurrency returns 0. The three public support-screen
- * methods forward to a private OpenCS overload with provider 1 and helpWay 1, 3 or 2. That
- * overload is itself empty, so no call here reaches native code or sends a message.
+ * Implements the interface for iOS without reaching native code. GetDefaultCurrency returns 0 and
+ * most void methods return without doing anything. The exceptions serve player support:
+ * SubmitChannelData remembers the player's role and server, Logout forgets them, and the three
+ * public support-screen methods forward to a private OpenCS overload with provider 1 and helpWay
+ * 1, 3 or 2. That overload raises SupportRequested, so the game can show a support screen itself.
  */
 using Telnenex.SailCraft.Localization;
 
@@ -10,7 +11,50 @@
 {
     public class UQPayIOS : IUQPay
     {
+        /// <summary>
+        /// One request for a support screen, with the player's role and server as known at that time.
+        /// </summary>
+        public class SupportRequest
+        {
+            public const int HelpWayDefault = 1;
+            public const int HelpWayArtificial = 2;
+            public const int HelpWayFAQs = 3;
+
+            public readonly int Provider;
+            public readonly int HelpWay;
+            public readonly string FaqPublishId;
+            public readonly string SectionPublishId;
+            // False until role data with a zone id is submitted, and again after Logout.
+            public readonly bool HasServerId;
+            public readonly string RoleId;
+            public readonly string RoleName;
+            public readonly string ZoneId;
+
+            internal SupportRequest(int provider, int helpWay, string faqPublishId, string sectionPublishId, UQPayIOS source)
+            {
+                Provider = provider;
+                HelpWay = helpWay;
+                FaqPublishId = faqPublishId;
+                SectionPublishId = sectionPublishId;
+                HasServerId = source.mIsSetServerId;
+                RoleId = source.mRoleId;
+                RoleName = source.mRoleName;
+                ZoneId = source.mZoneId;
+            }
+        }
+
+        public delegate void SupportRequestHandler(SupportRequest request);
+
+        /// <summary>
+        /// Raised once for each support screen the game asks for. With no handler attached the
+        /// request has no effect and is not kept for later.
+        /// </summary>
+        public event SupportRequestHandler SupportRequested;
+
         bool mIsSetServerId = false;
+        string mRoleId;
+        string mRoleName;
+        string mZoneId;
 
         public UQPayIOS() : base()
         {
@@ -41,13 +85,20 @@
 
         public override void Logout()
         {
-
+            mIsSetServerId = false;
+            mRoleId = null;
+            mRoleName = null;
+            mZoneId = null;
         }
 
         public override void SubmitChannelData(int tag, string roleId, string roleName, string roleLevel, string zoneId, string zoneName,
                                                string balance, string partyName, string vipLevel, string roleCreateTime)
         {
-
+            // Replaced together, so that a role is never paired with another role's server.
+            mRoleId = roleId;
+            mRoleName = roleName;
+            mZoneId = zoneId;
+            mIsSetServerId = !string.IsNullOrEmpty(zoneId);
         }
 
         public override void GetGooglePrice(string[] goodsIdArray)
@@ -80,22 +131,26 @@
         
         public override void OpenCS()
         {
-            OpenCS(1, 1, string.Empty, string.Empty);
+            OpenCS(1, SupportRequest.HelpWayDefault, string.Empty, string.Empty);
         }
 
         public override void OpenFAQs()
         {
-            OpenCS(1, 3, string.Empty, string.Empty);
+            OpenCS(1, SupportRequest.HelpWayFAQs, string.Empty, string.Empty);
         }
 
         public override void OpenArtificialCS()
         {
-            OpenCS(1, 2, string.Empty, string.Empty);
+            OpenCS(1, SupportRequest.HelpWayArtificial, string.Empty, string.Empty);
         }
 
         private void OpenCS(int provider, int helpWay, string faqPublishId="", string sectionPublishId="")
         {
-
+            SupportRequestHandler handler = SupportRequested;
+            if (handler != null)
+            {
+                handler(new SupportRequest(provider, helpWay, faqPublishId, sectionPublishId, this));
+            }
         }
 
         public override void LoginByDeviceToken()
